The country list always puts Germany first and offers no way to choose anything else. An application used mostly in Switzerland or Austria has to let its users scroll to their own country. Let whoever creates the list say which region codes come first, in which order, or that none do; the remaining entries stay sorted by name. Creating the list without saying anything must still put "DE" first. A preferred code that has no entry should simply be passed over, without an exception being logged, and that includes a missing "DE".

The list is sorted by countryName, and then one entry is taken out and put back at index 0. Which entry that is comes from the literal "DE" inside the query, so the choice is fixed in the loading code. The only constructor takes no arguments, which leaves a caller no say in it. The sorting itself is fine; what is missing is a way to hand the choice in from outside.

The natural place for that choice is the constructor, because the list is filled there, once. I want a second constructor that takes any number of two-letter region codes, and the existing one should delegate to it with "DE". The application creates the object with new Countries() and hands the resulting list to a combo box, so the parameterless form has to stay and has to mean what it means today. With both forms present, a call without arguments still binds to the parameterless constructor, so nothing changes silently for that caller.

I considered letting callers reorder the list after fetching it. That would put the same remove-and-insert work into every place that wants another order, and each would first have to undo the "DE" move. A settable property has a different problem: the list is already loaded by the time anyone could set it, so it would need a reload. Passing the codes through to loadCountries as a parameter avoids both, and no extra field is needed because loading happens only during construction.

Moving several entries needs slightly more care than moving one. Inserting each at index 0 would reverse the order the caller asked for. I therefore keep a count of the entries already at the front and insert each new one at that position. The search also starts at that position, which deals with a repeated code: its entry already sits before the starting point, so the second mention finds nothing and is ignored.

Take four entries sorted as Austria, France, Germany, Switzerland. Today the result is always Germany, Austria, France, Switzerland, and the default constructor gives exactly that afterwards too: the search from 0 finds index 2 and the entry goes to 0. With "CH" and "DE" as the codes, Switzerland is found at index 3 and moved to 0. Germany, pushed to index 3 by that move, is then found from position 1 and inserted at 1. The result is Switzerland, Germany, Austria, France, with the last two still in name order.

A code without an entry is the other case to settle. At present Single throws when "DE" is absent, and the surrounding catch logs it while the list stays sorted. Kept as it is, that approach would let one unknown code stop every code after it from being moved. Asking for "XX" and "CH" should still bring Switzerland to the front, so a failed search just continues with the next code. The visible consequence is that a missing "DE" no longer leaves an exception in the log. The order of the list in that situation is the same as before, and an absent preference is hardly an error.

An empty array means no preference at all: the loop does not run and the order is purely by name. A null array is a caller mistake; looping over it throws inside the existing try block, so it ends in the same catch as other loading failures, after the sorted list has been assigned. Codes are compared exactly, just as "DE" is now, so a lower-case "ch" matches nothing. I state that next to the constructor, and the description at the top of the file has to stop promising that "DE" is always the one moved.

Tests should pin that the default form still starts with "DE" and that two codes come out in the order given, including when that order is not alphabetical. They should also cover an unknown code placed before a known one, a repeated code, and an empty array. In each case the number of entries should equal that of the default list, and the part behind the preferred entries should still be in name order. Names depend on the UI culture, so the assertions are best made on isoCode for the front, with a fixed culture for the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of countries from the platform's specific cultures, with one entry per two-letter
  * region code and a name localized to the current UI culture. The constructor fills the list once.
- * It is sorted by name, and then the "DE" entry is moved to the front. GetCountry and
- * GetCountryList both read that sorted list.
+ * It is sorted by name, and then the entries with the preferred region codes are moved to the
+ * front. The caller can pass these codes to the constructor; without them only "DE" is preferred.
+ * GetCountry and GetCountryList both read that sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
         private List<CountryCell> _countryList;
         private List<CountryCell> SortedtCountryList;
 
+        // Puts the "DE" entry first.
         public Countries()
+            : this("DE")
+        {
+        }
+
+        // Puts the entries with the given two-letter region codes first, in the order given. With
+        // an empty array the list is sorted by name only. Codes are compared exactly, so they have
+        // to be upper case.
+        public Countries(params string[] preferredIsoCodes)
         {
             _countryList = new List<CountryCell>();
             SortedtCountryList = new List<CountryCell>();
-            loadCountries();
+            loadCountries(preferredIsoCodes);
         }
 
-        private void loadCountries()
+        private void loadCountries(string[] preferredIsoCodes)
         {
             try
             {
@@ -61,13 +71,21 @@
                          orderby c.countryName
                          select c).ToList();
 
-                // Single throws when there is no "DE" entry. The catch then logs the exception,
-                // and the list stays sorted without that entry moved to the front.
-                CountryCell x = (from c in SortedtCountryList
-                                 where c.isoCode == "DE"
-                                 select c).Single();
-                SortedtCountryList.Remove(x);
-                SortedtCountryList.Insert(0, x);
+                // The preferred entries move to the front in the order of their codes. The search
+                // starts behind the entries already moved, so a code given twice is moved once.
+                // A code without an entry is skipped, and the codes after it still count.
+                int frontCount = 0;
+                foreach (string isoCode in preferredIsoCodes)
+                {
+                    int index = SortedtCountryList.FindIndex(frontCount, c => c.isoCode == isoCode);
+                    if (index < 0)
+                        continue;
+
+                    CountryCell x = SortedtCountryList[index];
+                    SortedtCountryList.RemoveAt(index);
+                    SortedtCountryList.Insert(frontCount, x);
+                    frontCount++;
+                }
 
             }
             catch (Exception ex)
